Switching between the configuration wizard and the auto-tune wizard loses the user's place. The wizard that comes back always opens on its first page, even if the user left it on a later page or on the finish page with its report. Each wizard should reopen where it was left, and start on page 0 only the first time it is shown. Next and Clear also act on the hidden page while the finish page is open, so Prev can return to a different page or to one that was cleared unseen. Both should do nothing there.

I start with what happens when the user checks the other wizard's radio button. RB_Wizard_Checked disconnects the old wizard if an axis is known, swaps the DataContext, the view and the finish page's wizard, calls ShowFinishPage(false) and then calls NavigateToPage(0). The last two calls run on every switch, whatever the user was doing before. The view models survive the switch, because the constructor creates both of them once, but the user's position does not.

Two things make up that position. One is the page index, which the wizard exposes as CurrentPageIdx. The other is whether the finish page covers the page view, and that exists only as the Visibility of FinishPage. Both wizards share this one control, so its visibility cannot say anything about the wizard that is currently not shown.

The same missing state explains the second problem. BTN_Prev_Click checks the visibility of the finish page and then only hides it, and its comment promises a return to the page that was showing. BTN_Next_Click and BTN_Clear_Click make no such check. Next calls NavigateToPage with CurrentPageIdx + 1, and Clear calls ClearCurrentPage, even when the page they act on is hidden behind the finish page.

Here is an example with numbers. The user is at page index 4 of the configuration wizard, looks at the auto-tune wizard and comes back. Today the configuration wizard receives NavigateToPage(0), so the user has to find index 4 again. With the new code, 4 is stored when the wizard is left, and the wizard receives NavigateToPage(4) when it returns.

The second example concerns the finish page. The user presses Finish at index 6 and then presses Next. Today the wizard is asked for index 7 while the finish page stays in front, so Prev uncovers index 7, provided the wizard has such a page. With the new code Next returns early, the index stays 6 and Prev uncovers the page the user came from. Clear currently empties the page at index 6 without the user seeing it, and it will leave that page alone.

I want one small object per wizard that holds the view model, its view, whether it has a finish page, the stored page index and whether the user is on the finish page. I call it WizardPlace and keep it as a private nested class, because nothing outside this control needs it. It also replaces the isConfig conditionals in the switch, since each place already carries the right view and the right answer for BTN_Finish.

A smaller alternative is to replace the 0 with wizard.CurrentPageIdx. I decide against it for two reasons. I do not know what that property holds before the first navigation, and the present code never reads it at that point. I also do not know whether Disconnect moves a wizard to another page. An index that starts at 0 and is read before Disconnect avoids both questions. That alternative would not bring the finish page back either.

I split the switch into LeaveCurrentWizard and EnterWizard, and the order of the calls matters. Leaving stores the index first and disconnects second. Entering keeps today's sequence of DataContext, view, finish page, navigation and finally Connect. WizardChangedEvent is still raised last, after the wizard has been entered completely. The early return for a wizard that is already current also stays, now comparing places instead of view models. While the constructor has not yet assigned the places, that comparison is null against null and returns, exactly as the present comparison does.

NavigateToPage must run even when the stored index equals the wizard's own index. Both view models are constructed with the same HelpFrame, so navigation is probably what puts the right help text back after a switch. Today's code already makes such a call whenever a wizard is left on page 0 and reopened, so asking for the current index again is not a new situation for the view models.

ShowFinishPage becomes the single method that records whether the current wizard is on its finish page. The page buttons, Prev, Finish and the switch all go through it, so the flag and the two Visibility values cannot drift apart. Prev, Next and Clear then read the flag from the current place. I return early from Next and Clear instead of disabling the buttons, because that keeps the rule in the handlers and needs no change to the markup.

The report needs some care. BTN_Finish_Click clears it before showing the finish page, and that remains right for a new run. Coming back through a switch does not use that handler, so the switch itself does not clear the report. However, the switch does assign FinishPage.CurrentWizard twice, once for each direction. I still have to check that this setter does not clear the report itself. If it does, the finish page reopens with an empty report, which is harmless but less useful.

The connection behaves as before. If an axis is known, the wizard being left is disconnected and the one being entered is connected on _Axis. I also have to check that Connect does not send a wizard to its first page. Today that would go unnoticed, because the wizard is on page 0 anyway, but with a stored index it would undo the restored position.

The visible change for other code is that WizardChangedEvent can now arrive while the wizard is on a page other than 0, or on its finish page. ToolsNavigator subscribes to this event with a handler that receives no arguments, so the signature it relies on is unchanged. Whether that handler assumes page 0 is worth a look, although it probably only reacts to which wizard is active. The comment on the event promises page 0 today, so it has to state the new rule.

A test should pin down the round trip: move the configuration wizard to index 4, switch away and back, and expect index 4, both with and without an axis. It should repeat this from the finish page and expect the finish page to be visible, and Prev to uncover the earlier page. It should also check that the first showing of the auto-tune wizard starts at 0 with BTN_Finish collapsed. Finally, Next and Clear on the finish page should leave the index and the page's contents untouched.

@@ -2,7 +2,8 @@
  * The "Wizard" tool: hosts the configuration wizard and the auto-tune wizard, one at a time. The
  * chosen wizard's view model is the DataContext; its pages are listed on the left and its main
  * view shows the current page in the middle. Finish shows the finish page, which calculates and downloads the
- * parameters of the chosen wizard. Switching wizards raises WizardChangedEvent.
+ * parameters of the chosen wizard. Each wizard keeps its place, so switching back to it shows the page or the
+ * finish page it was left on. Switching wizards raises WizardChangedEvent.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised only after a switch has finished: the new wizard is the DataContext, its view and
-        /// finish page are set, it shows page 0 and it is connected when an axis is known.
+        /// finish page are set, it shows the place it was left at (page 0 the first time) and it is
+        /// connected when an axis is known.
         /// </summary>
         public event Action WizardChangedEvent;
 
@@ -43,8 +45,19 @@
         /// </summary>
         private WizardMainVMBase _CurrentWizard;
         /// <summary>
-        /// Non-null only between Connect and Disconnect, updated by AxisChanged; RB_Wizard_Checked
-        /// uses it to tell whether the old wizard must be disconnected and the new one connected.
+        /// One place per wizard, created in the constructor and kept, so a wizard can be shown again
+        /// where the user left it.
+        /// </summary>
+        private readonly WizardPlace _ConfigPlace;
+        private readonly WizardPlace _AutoTunePlace;
+        /// <summary>
+        /// The place of _CurrentWizard; both are set together in EnterWizard.
+        /// </summary>
+        private WizardPlace _CurrentPlace;
+        /// <summary>
+        /// Non-null only between Connect and Disconnect, updated by AxisChanged; LeaveCurrentWizard
+        /// and EnterWizard use it to tell whether the old wizard must be disconnected and the new
+        /// one connected.
         /// </summary>
         private string _Axis;
 
@@ -56,6 +69,10 @@
             Directory.CreateDirectory(WizardsUserDataDir);
             _ConfigWizard = new ConfigWizardMainVM(HelpFrame);
             _AutoTuneWizard = new AutoTuneMainVM(HelpFrame);
+            // The auto-tune wizard runs its process on its own page, so only the configuration
+            // wizard has a finish page.
+            _ConfigPlace = new WizardPlace(_ConfigWizard, _ConfigWizardView, true);
+            _AutoTunePlace = new WizardPlace(_AutoTuneWizard, _AutoTuneWizardView, false);
             // The finish page starts disconnected; Connect and Disconnect keep this flag in step
             // with the controller.
             FinishPage.IsConnected = false;
@@ -66,42 +83,71 @@
 
         private void RB_Wizard_Checked(object sender, RoutedEventArgs e)
         {
-            // The auto-tune wizard runs its process on its own page, so only the configuration
-            // wizard has a finish page.
-            bool isConfig = sender == RB_ConfigWizard;
-            WizardMainVMBase wizard = isConfig ? (WizardMainVMBase)_ConfigWizard : _AutoTuneWizard;
+            WizardPlace place = sender == RB_ConfigWizard ? _ConfigPlace : _AutoTunePlace;
             // Checking the wizard that is already current changes nothing, so it is neither
-            // reconnected nor sent back to its first page.
-            if (_CurrentWizard == wizard)
-            {
-                return;
-            }
-            // On the first selection there is no previous wizard, and while disconnected there is
-            // nothing to disconnect.
-            if (_CurrentWizard != null && _Axis != null)
+            // reconnected nor moved to another page.
+            if (_CurrentPlace == place)
+            {
+                return;
+            }
+            LeaveCurrentWizard();
+            EnterWizard(place);
+            WizardChangedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the page the current wizard is on and disconnects the wizard. On the first
+        /// selection there is no current wizard and nothing is done.
+        /// </summary>
+        private void LeaveCurrentWizard()
+        {
+            if (_CurrentPlace == null)
+            {
+                return;
+            }
+            // The index is read before Disconnect, so nothing the wizard does while disconnecting
+            // can change the page it comes back to.
+            _CurrentPlace.PageIdx = _CurrentWizard.CurrentPageIdx;
+            // Without an axis the wizard is not connected.
+            if (_Axis != null)
             {
                 _CurrentWizard.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Makes the wizard of the given place the current one and shows it where it was left.
+        /// </summary>
+        private void EnterWizard(WizardPlace place)
+        {
+            WizardMainVMBase wizard = place.Wizard;
+            _CurrentPlace = place;
             _CurrentWizard = wizard;
             DataContext = wizard;
-            CC_Page.Content = isConfig ? (object)_ConfigWizardView : _AutoTuneWizardView;
+            CC_Page.Content = place.View;
             FinishPage.CurrentWizard = wizard;
-            BTN_Finish.Visibility = isConfig ? Visibility.Visible : Visibility.Collapsed;
-            // The finish page of the previous wizard may be showing; hiding it brings the new
-            // wizard's page view back before it goes to page 0.
-            ShowFinishPage(false);
-            wizard.NavigateToPage(0);
+            BTN_Finish.Visibility = place.HasFinishPage ? Visibility.Visible : Visibility.Collapsed;
+            // The wizards share one finish page control, so it is shown or hidden to match the
+            // wizard being entered.
+            ShowFinishPage(place.IsOnFinishPage);
+            // The wizards also share the help frame, so the page is navigated to even when the
+            // wizard is still on it.
+            wizard.NavigateToPage(place.PageIdx);
             // The new wizard takes over the connection on the same axis the old one had, so
             // switching while connected needs no reconnect from the main window.
             if (_Axis != null)
             {
                 wizard.Connect(_Axis);
             }
-            WizardChangedEvent?.Invoke();
-        }
-
+        }
+
+        /// <summary>
+        /// Shows either the finish page or the page view, and records the choice in the current
+        /// place. Nothing else may change the visibility of the two.
+        /// </summary>
         private void ShowFinishPage(bool show)
         {
+            _CurrentPlace.IsOnFinishPage = show;
             FinishPage.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             CC_Page.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
         }
@@ -118,7 +164,7 @@
         {
             // From the finish page, Prev only returns to the page that was showing; the wizard's
             // page index is not changed.
-            if (FinishPage.Visibility == Visibility.Visible)
+            if (_CurrentPlace.IsOnFinishPage)
             {
                 ShowFinishPage(false);
                 return;
@@ -128,18 +174,29 @@
 
         private void BTN_Next_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing follows the finish page, and moving the hidden page would make Prev return to
+            // a page the user did not come from.
+            if (_CurrentPlace.IsOnFinishPage)
+            {
+                return;
+            }
             _CurrentWizard.NavigateToPage(_CurrentWizard.CurrentPageIdx + 1);
         }
 
         private void BTN_Clear_Click(object sender, RoutedEventArgs e)
         {
+            // The current page is hidden behind the finish page, so it must not be cleared unseen.
+            if (_CurrentPlace.IsOnFinishPage)
+            {
+                return;
+            }
             _CurrentWizard.ClearCurrentPage();
         }
 
         private void BTN_Finish_Click(object sender, RoutedEventArgs e)
         {
-            // The report of an earlier finish run is cleared before the finish page is shown
-            // again.
+            // The report of an earlier finish run is cleared here only; switching back to a wizard
+            // that was left on its finish page does not clear it.
             FinishPage.ClearReportWindow();
             ShowFinishPage(true);
         }
@@ -195,5 +252,35 @@
         public void ViewChanged(string newView) { }
 
         #endregion
+
+        /// <summary>
+        /// One wizard of the tool together with the place the user left it at.
+        /// </summary>
+        private sealed class WizardPlace
+        {
+            public WizardPlace(WizardMainVMBase wizard, object view, bool hasFinishPage)
+            {
+                Wizard = wizard;
+                View = view;
+                HasFinishPage = hasFinishPage;
+            }
+
+            public WizardMainVMBase Wizard { get; }
+
+            public object View { get; }
+
+            public bool HasFinishPage { get; }
+
+            /// <summary>
+            /// The page to show when the wizard is entered: 0 at first, then the page it was on when
+            /// it was last left. It is not updated while the wizard is the current one.
+            /// </summary>
+            public int PageIdx { get; set; }
+
+            /// <summary>
+            /// True while the finish page covers the wizard's page view; set by ShowFinishPage.
+            /// </summary>
+            public bool IsOnFinishPage { get; set; }
+        }
     }
 }
